The code snippet on the typical-usage data grid page does not reproduce the live grid beside it. Turning on striping, column resizing, the column menu, or setting an Id, Class, Style or Title changes the preview, but the snippet stays silent about it. Booleans come out as True or False, which Razor does not accept for a bool parameter, and the listed columns differ from the ones in the preview. The snippet should carry every inspector setting and the same columns as the live grid, including from the first render, so that copied markup gives what the page shows.

The snippet comes from one string.Format call in UpdateSnippets. Its template has placeholders {0}, {2} and {3} for ShowHover, RowSize and GenerateHeader. The argument list passes _striped as index 1, yet no placeholder uses {1}, so the value goes in and never comes out. string.Format does not complain about an unused argument, which makes the omission easy to miss.

The other inspector settings do not even reach the argument list. The column resizing switches, the resize type, the column menu switch and the four text values are all absent from it. Somebody who sets those, likes the result and copies the markup gets a different grid, which defeats the purpose of showing a snippet next to a live preview.

There is a second fault in the part that does work. _showHover is formatted directly, and a .NET bool formats as True or False. Razor compiles the attribute value of a bool component parameter as C#, where True is just an unknown identifier. With hover on, the present lines give ShowHover="True", which should fail to build when pasted. The new lines give ShowHover="true". A tiny FormatBool helper does this, and the newly written booleans go through it too.

The columns have drifted as well. The preview starts with an ID column 60px wide, and its comment says Name, Age and Department are all sortable. The template has no ID column and lists Department without Sortable. The Age column in the preview also has a fixed 80px width and end alignment, which the template leaves out. I bring those lines into agreement and extend the comment beside the preview columns to say that the two places go together, since nothing in the code ties them.

I consider writing only the settings that differ from this page's defaults, which would keep the markup short. The trouble is that the page's defaults are not necessarily the grid component's defaults. If the grid itself assumes something else for, say, ResizeOnAllRows, leaving the attribute out because the page has it off produces another grid. I have not checked those defaults, and the snippet should not depend on them. ShowHover, RowSize and GenerateHeader are already always written, so always writing all eight settings follows the existing habit and stays correct either way.

The text values are different. The field comment says an empty string means unset and that the grid receives null in that case, so writing Id="" would misstate what the preview does. Those four attributes appear only when they hold something. They are collected into one string that lands in placeholder {8}, directly before the closing bracket of the opening tag. Each starts with its own newline and indentation, so when all are empty the bracket simply follows ShowColumnOptions with no blank line in between.

Free text needs some care inside an attribute. A value such as color:red can go in as it is and gives Style="color:red". A title like say "hi" would end the attribute early, and an @ would switch Razor into code. For values containing either character I write an explicit expression around a C# string, so the title becomes Title="@("say \"hi\"")". The template already uses this form, with inner double quotes, for the tag's Appearance, so it is nothing foreign to the reader of the snippet.

HTML entities such as &quot; would be the other way to protect a quote. I avoid them because I am not sure that Razor decodes entities in component parameters, whereas a C# string literal has only one reading. Inside that literal backslashes have to be doubled before quotes are escaped; the other order would double the backslashes that the quote escaping has just inserted. A value with a backslash but no quote or @ is left alone, because there it sits in plain attribute text and not in a C# string.

Braces are the remaining worry, as string.Format throws on a stray brace in its template. The text values arrive as an argument, and arguments are not scanned for placeholders, so a style containing { is harmless. That is a good reason to pass the attributes through {8} and not to concatenate them into the template. The warning in the comment about literal braces still holds for the template itself, and I keep it, with a note on the argument side.

As a full example, take hover on, striping on, RowSize Medium and an Id of people-grid. The present lines print ShowHover="True" and RowSize="DataGridRowSize.Medium", with no trace of striping or the Id. The new lines print ShowHover="true", Striped="true" and the same RowSize line, and after the remaining settings they add Id="people-grid" as the last attribute.

The snippet text also changes before anyone touches the inspector: the boolean is lower case, five more attributes are listed, the ID column appears, and Age and Department carry their extra parameters. That is intended, since the first snippet should match the first grid as well. The edit handling itself needs no new logic, because the fields are already stored and UpdateSnippets reads them; only the comment on the text cases, which names the preview alone as treating empty as unset, has to mention the snippet too.

A test should render the page and read the CurrentCode handed to the playground. It should pin that all eight settings are present at the start with lower-case booleans, that no Id, Class, Style or Title attribute follows them while the fields are empty, and that an update of striped to true flips that one attribute. Two text cases are worth having: a title containing a double quote, to fix the escaped form, and a style containing a brace, to show that formatting does not throw. Clearing a text value again should make its attribute disappear.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// An empty string means unset; RenderBlazor turns it into null before passing it to the
-        /// grid, so the grid never receives an empty Id, Class, Style or Title.
+        /// grid, so the grid never receives an empty Id, Class, Style or Title. UpdateSnippets
+        /// likewise leaves an unset value out of the snippet.
         /// </summary>
         private string _id = "";
         private string _class = "";
@@ -181,7 +182,7 @@
                 case "resizeOnAllRows": _resizeOnAllRows = (bool)(args.Value ?? false); break;
                 case "showColumnOptions": _showColumnOptions = (bool)(args.Value ?? false); break;
                 // Text fields accept any object through ToString; null becomes the empty string,
-                // which RenderBlazor treats as unset.
+                // which RenderBlazor and UpdateSnippets both treat as unset.
                 case "id": _id = args.Value?.ToString() ?? ""; break;
                 case "class": _class = args.Value?.ToString() ?? ""; break;
                 case "style": _style = args.Value?.ToString() ?? ""; break;
@@ -235,7 +236,9 @@
                     columns.AddComponentParameter(45, "Property", (Expression<Func<DataGridPersonData, string>>)(p => p.Name));
                     columns.AddComponentParameter(46, "Title", "姓名");
                     // Name, Age and Department are marked sortable; the ID column is not, and has
-                    // only a fixed 60px width.
+                    // only a fixed 60px width. Age also has a fixed 80px width and end alignment.
+                    // UpdateSnippets repeats these columns as text, so a change to a column here
+                    // has to be made there too.
                     columns.AddComponentParameter(47, "Sortable", (bool?)true);
                     columns.CloseComponent();
 
@@ -452,29 +455,74 @@
         /// </summary>
         private void UpdateSnippets()
         {
-            // Placeholder indexes follow the argument list: {0} is _showHover, {2} the row size
-            // name and {3} the header option name. With ShowHover on and RowSize Medium this
-            // yields ShowHover="True" and RowSize="DataGridRowSize.Medium", since bool formats as
-            // True or False. The Replace runs on the template before formatting, so line endings
-            // are plain newlines whatever the source file used. Any literal brace added to this
-            // template must be doubled, or string.Format throws a FormatException.
+            // An unset text value contributes nothing; a set one brings its own line break.
+            var textAttributes = FormatTextAttribute("Id", _id)
+                + FormatTextAttribute("Class", _class)
+                + FormatTextAttribute("Style", _style)
+                + FormatTextAttribute("Title", _title);
+
+            // Placeholder indexes follow the argument list: {0} to {7} are the grid settings and
+            // {8} is the text attributes. The settings are always written, even at their defaults
+            // here, so the snippet does not depend on the defaults of the grid itself. With
+            // ShowHover on and RowSize Medium this yields ShowHover="true" and
+            // RowSize="DataGridRowSize.Medium". The Replace runs on the template before
+            // formatting, so line endings are plain newlines whatever the source file used. Any
+            // literal brace added to this template must be doubled, or string.Format throws a
+            // FormatException; braces inside the arguments are safe.
             _currentCode = string.Format(@"<SxDataGrid TGridItem=""Person""
             Items=""people.AsQueryable()""
             ShowHover=""{0}""
+            Striped=""{1}""
             RowSize=""DataGridRowSize.{2}""
-            GenerateHeader=""GenerateHeaderOption.{3}"">
+            GenerateHeader=""GenerateHeaderOption.{3}""
+            ResizableColumns=""{4}""
+            ResizeType=""DataGridResizeType.{5}""
+            ResizeOnAllRows=""{6}""
+            ShowColumnOptions=""{7}""{8}>
+    <SxPropertyColumn TGridItem=""Person"" TProp=""int"" Property=""@(p => p.Id)"" Title=""ID"" Width=""60px"" />
     <SxPropertyColumn TGridItem=""Person"" TProp=""string"" Property=""@(p => p.Name)"" Title=""姓名"" Sortable=""true"" />
-    <SxPropertyColumn TGridItem=""Person"" TProp=""int"" Property=""@(p => p.Age)"" Title=""年龄"" Sortable=""true"" />
-    <SxPropertyColumn TGridItem=""Person"" TProp=""string"" Property=""@(p => p.Department)"" Title=""部门"" />
+    <SxPropertyColumn TGridItem=""Person"" TProp=""int"" Property=""@(p => p.Age)"" Title=""年龄"" Sortable=""true"" Width=""80px"" Align=""DataGridAlign.End"" />
+    <SxPropertyColumn TGridItem=""Person"" TProp=""string"" Property=""@(p => p.Department)"" Title=""部门"" Sortable=""true"" />
     <SxTemplateColumn TGridItem=""Person"" Title=""状态"">
         <SxTag Appearance=""@(context.Status == ""Active"" ? TagAppearance.Brand : TagAppearance.Neutral)"">@context.Status</SxTag>
     </SxTemplateColumn>
 </SxDataGrid>".Replace("\r\n", "\n"),
-                _showHover, _striped, _rowSize.ToString(), _generateHeader.ToString());
+                FormatBool(_showHover), FormatBool(_striped), _rowSize.ToString(), _generateHeader.ToString(),
+                FormatBool(_resizableColumns), _resizeType.ToString(), FormatBool(_resizeOnAllRows),
+                FormatBool(_showColumnOptions), textAttributes);
 
             // Queues a re-render so the playground receives the new CurrentCode and RenderBlazor
             // reruns with the updated fields.
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// Writes a bool as the C# keyword. Razor compiles the value of a bool parameter as C#, so
+        /// the "True" that bool.ToString gives would not build.
+        /// </summary>
+        private static string FormatBool(bool value) => value ? "true" : "false";
+
+        /// <summary>
+        /// Returns one snippet attribute on a line of its own, indented like the settings above it,
+        /// or an empty string when the value is unset.
+        /// </summary>
+        private static string FormatTextAttribute(string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+
+            var content = value;
+            // A quote would end the attribute and an @ would start Razor code, so such a value is
+            // written as a C# string in an explicit expression. Backslashes are doubled first, so
+            // those added for the quotes stay single.
+            if (value.Contains('"') || value.Contains('@'))
+            {
+                content = "@(\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\")";
+            }
+
+            return "\n            " + name + "=\"" + content + "\"";
         }
 
         /// <summary>
